`Undersample` does more work per sample than picking a peak needs. Each step of its inner loop tests two limits, a sample that becomes the new peak has its magnitude computed twice, and the winner is looked up again by index. With one sample per block it still runs the whole search, although the answer is just the input. Long signals should reduce faster, and the one-sample case should cost no more than a copy. Every returned value must stay as it is, including signs, ties, all-zero blocks and a short last block, always in a new array.

`Undersample` walks the whole input once, so its cost is set almost entirely by the inner loop. That loop tests `k < takeEveryN` and `i < vals.Length` on every step, maintains both `k` and `i`, and calls `Math.Abs(vals[i])` once for the comparison and again whenever the sample becomes the new maximum. It remembers the winner only as `idxMaxVal`, so each block ends with another read of the array. The JIT may fold some of this away, but I would rather not depend on it in a loop that touches every sample.

The end of a block is known before the block starts, so the length test does not belong inside the loop. I work out `blockEnd` once per block and let the scan compare against that single limit. The scan goes into a small private method, `PeakSample`, which holds the current sample and its magnitude in locals and keeps the peak value itself instead of its index. The outer loop then only sets boundaries and stores results, and the rule for choosing a sample is stated in one place.

With one sample per block there is nothing to choose: each block's answer is its only sample, whatever its value. The present code still goes through the full search for each of them. Cloning the array gives the same values in one bulk copy. It has to be a clone and not the input itself, because the method currently always returns a fresh array, and a caller that modifies the result must not find its source changed.

Take [1, -5, 2, 3, 0] with N=2. The present lines form three blocks and return [-5, 3, 0]. On the way, 1, -5, 2 and 3 each become a new maximum, so as written `Math.Abs` is called nine times for five samples, and the array is read twelve times counting the final lookup per block. The new lines return the same [-5, 3, 0] with five calls and eight reads, three of those being the initial peak of each block. For [1, -5, 2] with N=1 the present lines call `Math.Abs` six times to arrive at [1, -5, 2]; the new ones just copy it.

The selection details need care, because a faster scan could easily shift them. The maximum must still start at 0 and the peak at the first sample of the block, with a strictly greater test. That is what makes a block of zeros return its first sample, and [4, -4] return 4 and not -4. It also settles NaN: a NaN never compares greater, so [NaN, 0.5] gives 0.5 today and still does. Seeding the maximum from the first sample's magnitude would look neater but would return NaN there, so I keep the zero start.

The block limit has one trap of its own. Computing `i + takeEveryN` and then clamping it could overflow for a very large N, so I compare N with the number of samples left and add only when the sum fits. The rounded-up count calculation stays as it is, so a short last block still yields a value, and zero or negative N still goes through the same arithmetic as before. Only N equal to 1 leaves early.

I considered vectorising the scan or running blocks in parallel. Vector code would have to reproduce the tie and NaN rules across lanes, and parallel blocks would bring scheduling overhead that short signals probably never earn back. A plain tight loop removes the evident waste without either risk.

A test should pin the five-sample example, an empty input, a block of zeros, a tie between opposite signs, a NaN ahead of a smaller finite value, and an N larger than the input, including `int.MaxValue`. For N=1 it should check that the values match and that the returned array is a different object. Comparing against a simple reference version on random signals with several block sizes would guard the boundaries well. The signature does not change, so callers need no changes.

@@ -490,33 +490,50 @@
         /// keeping, from each block, the sample with the largest absolute value, with its sign
         /// kept. The result length is rounded up, so a short last block still yields a value. For
         /// example, [1, -5, 2, 3, 0] with N=2 gives three blocks and returns [-5, 3, 0]. An empty
-        /// input returns an empty array.
+        /// input returns an empty array. With N=1 the result is a plain copy of the input.
         /// </summary>
         public static float[] Undersample(float[] vals, int takeEveryN)
         {
+            // One sample per block leaves nothing to choose, so the whole array is copied at once.
+            if (takeEveryN == 1)
+                return (float[])vals.Clone();
+
             int newCount = (int)Math.Ceiling((double)vals.Length / takeEveryN);
             var newVals = new float[newCount];
             int i = 0;
 
             for (int j = 0; j < newCount; j++)
             {
-                // maxval starts at 0 and the index at the block start, and the test is strictly
-                // greater. So a block of zeros returns its first sample, and on a tie the earlier
-                // sample wins.
-                float maxval = 0;
-                int idxMaxVal = i;
-                for (int k = 0; k < takeEveryN && i < vals.Length; k++)
+                // takeEveryN is compared with the samples left, so a very large value cannot
+                // overflow the sum.
+                int blockEnd = takeEveryN < vals.Length - i ? i + takeEveryN : vals.Length;
+                newVals[j] = PeakSample(vals, i, blockEnd);
+                i = blockEnd;
+            }
+            return newVals;
+        }
+
+        /// <summary>
+        /// Returns the sample with the largest absolute value from start up to, but not including,
+        /// end, with its sign kept. maxval starts at 0 and the peak at the first sample, and the
+        /// test is strictly greater. So a block of zeros returns its first sample, and on a tie
+        /// the earlier sample wins.
+        /// </summary>
+        private static float PeakSample(float[] vals, int start, int end)
+        {
+            float maxval = 0;
+            float peak = vals[start];
+            for (int i = start; i < end; i++)
+            {
+                float sample = vals[i];
+                float magnitude = Math.Abs(sample);
+                if (magnitude > maxval)
                 {
-                    if (Math.Abs(vals[i]) > maxval)
-                    {
-                        maxval = Math.Abs(vals[i]);
-                        idxMaxVal = i;
-                    }
-                    i++;
+                    maxval = magnitude;
+                    peak = sample;
                 }
-                newVals[j] = vals[idxMaxVal];
-            }
-            return newVals;
+            }
+            return peak;
         }
         /// <summary>
         /// Sets the shared ray-trace options for this beamset and returns a clone of the service
